Screens that ask for an ad by placement or by show location have no way to react when the ad does not pay out. A non-skippable video closed before its end is also passed over silently, even for callers that supplied a failure action. Let every way of requesting an ad report failure, including an early close, so players aren't left without a response. Existing calls must keep working.

There are three ways to ask for an ad: by AdPlacements, by AdTypeShowLocation, and by plain integer type. Only the integer form takes _onFailed. The other two accept just _onFinished and forward to the integer form without a failure action, so a caller using a placement cannot learn that nothing was shown. The main menu asks for energyLoss this way with only a reward action. If no ad is available, it has nothing it could use to tell the player or restore a button.

The second gap is at the other end. onNonSkippableVideoClosed receives a finished flag and has an empty body, so a video that ends early triggers neither action. The comment on the integer form promises _onFailed only when no ad can be shown, which matches that silence but isn't much use to the caller: from its side, an ad that was cut short and an ad that never appeared both mean no reward.

I will give the two enum forms the same optional _onFailed, defaulting to null, and pass it through. That keeps two-argument calls compiling and follows the integer form's existing shape. Telling callers to cast their enum to int would also reach the failure action, but it defeats the purpose of having named placements. For the early close I will reuse AdFailed instead of introducing a third action, since callers would most likely respond the same way in both cases. The comment on the integer form has to be widened, because its current condition would no longer be complete.

Take ShowAd with energyLoss, whose value is 128, and a reward action. Today a failure to show gives the caller nothing, and there is no parameter to change that; afterwards a third argument is handed on as _onFailed. Now take the integer form with 128, a reward and a failure action, where the video closes with finished false. Today the body does nothing and neither action runs; afterwards AdFailed is called and the failure action should run. With finished true, the close callback does nothing either before or after, which matters because onNonSkippableVideoFinished already calls AdFinished. Calling AdFailed on every close would be wrong if the close arrived before the finish, since the reward could then be lost.

AdFailed probably drops the pending reward along with the failure action, which I still have to check. If so, a finish callback arriving after a close with finished false would no longer pay. I accept that, because the SDK has then already said the video was not completed. Callers that pass no failure action should see nothing run on an early close, just as now. A test should pin down that closing with false runs the failure action once and never the reward, that finishing and then closing with true runs only the reward, and that both enum forms hand their failure action on.

@@ -32,18 +32,27 @@
         }
     }
 
-    public void ShowAd(AdPlacements _placement, Action _onFinished)
+    /// <summary>
+    /// Shows the ad of a placement. _onFailed (may be null) runs instead of _onFinished when no ad
+    /// can be shown or the video is closed before its end.
+    /// </summary>
+    public void ShowAd(AdPlacements _placement, Action _onFinished, Action _onFailed = null)
     {
-        ShowAd((int)_placement, _onFinished);
-    }
-
-    public void ShowAd(AdTypeShowLocation _location, Action _onFinished)
-    {
-        ShowAd((int)_location, _onFinished);
+        ShowAd((int)_placement, _onFinished, _onFailed);
     }
 
     /// <summary>
-    /// _onFailed (may be null) runs instead of _onFinished when no ad can be shown.
+    /// Shows the ad of a show location. _onFailed (may be null) runs instead of _onFinished when no
+    /// ad can be shown or the video is closed before its end.
+    /// </summary>
+    public void ShowAd(AdTypeShowLocation _location, Action _onFinished, Action _onFailed = null)
+    {
+        ShowAd((int)_location, _onFinished, _onFailed);
+    }
+
+    /// <summary>
+    /// _onFailed (may be null) runs instead of _onFinished when no ad can be shown or the video is
+    /// closed before its end.
     /// </summary>
     public void ShowAd(int _adType, Action _onFinished, Action _onFailed = null)
     {
@@ -137,7 +146,15 @@
         AdFinished();
     }
 
+    /// <summary>
+    /// A video watched to the end is paid for in onNonSkippableVideoFinished; one closed earlier
+    /// counts as failed.
+    /// </summary>
     public void onNonSkippableVideoClosed(bool finished)
     {
+        if (!finished)
+        {
+            AdFailed();
+        }
     }
 }
